The number of decimals and the choice between rounding and truncating the base price always come from the general parameters table. precioAntesImp already lets one calculation pick the price base without touching that table, but nothing does the same for decimals or truncation. So a screen that needs whole prices, or truncated ones, has to change the shared configuration. Callers should be able to set decimals and truncation for a single instance, while the table stays the default. After a calculation they should also be able to read which decimals and which mode were actually applied.

Today the eight-argument RecalcularPrecioPorParametros reads PRECIO_BASE, PRECIO_DECIMAL and PRECIO_TRUNCAR from tblParametrosGenerales into bPrecioBase, bDecimales and bTrunc. When that table has no row it falls back to base 0, zero decimals and no truncation. Right after the read, a precioAntesImp value other than -1 replaces bPrecioBase, so the base can already be chosen per instance. bDecimales and bTrunc have no such hook. They go straight into RecalcularPorParametros, which picks an "F" format from the decimals and either truncates through TruncarImporte or rounds by formatting and parsing back.

That leaves a gap. PrecioDescuentoConImpuesto and CalcularPrecioConImpuesto always end in this final recalculation, and PrecioModificadoConImpuesto does unless the discount check rejects the change; all of them reach it through the six-argument overload. A caller cannot get, say, whole-number prices for one screen without editing the shared parameters row, and that changes every other user of the table. The instance already carries public override fields, iImpto1_, iImpto2_ and precioAntesImp, all defaulting to -1, with -1 in iImpto1_ and precioAntesImp meaning "use the normal source". So the missing piece is two more fields of the same kind.

I also want the caller to see what was applied. The caller never sees bDecimales or bTrunc, and RecalcularPorParametros maps any decimal setting above 4 to the "F2" format when rounding. So nobody outside can tell afterwards how the base price was treated.

I add two public int fields, iDecimalesPrecio_ and iTruncarPrecio_, both defaulting to -1, next to the existing ones and with a doc comment in the same style. A decimals override is honoured only when it is between 0 and 4; anything else, including -1, leaves the table value alone. For truncation, -1 keeps PRECIO_TRUNCAR, exactly 1 forces truncation, and any other value forces rounding. That mirrors how GRAVA_IMP and PRECIO_TRUNCAR themselves treat only 1 as true, and how precioAntesImp treats every non-special value.

The override goes right after the precioAntesImp block, so it applies whether or not the table has a row. In that position it also wins over the table, just as the base override does. I also update the comment about the missing-row defaults so it says instance overrides still apply.

I considered two other approaches. One is to let callers call the public RecalcularPorParametros directly with their own decimals. That already works, but it bypasses the tax lookup and the article handling, so every caller would have to repeat it. The other is new parameters on the six- or eight-argument overloads. That would break COM clients, because the class interface is AutoDual, and it would break every existing call site. Instance fields keep every signature as it is.

For reporting, I add two read-only properties, DecimalesPrecioAplicados and PrecioTruncadoAplicado, backed by internal fields that start at -1 and false. RecalcularPorParametros sets them just after the format switch, which is after the zero-price check. A call that returns early on a zero price therefore leaves the values from the last real calculation, and the doc comment says so. When rounding, a decimals value above 4 is recorded as 2, because that is what the "F2" fallback does. When truncating, the raw value is recorded, because TruncarImporte receives it unchanged. Setting the record in RecalcularPorParametros also covers callers who invoke that public method directly.

Here is an example with PRECIO_DECIMAL at 2 and PRECIO_TRUNCAR not 1. Today, 10.129 as the base price without tax becomes 10.13 whatever the caller wants. Under the new lines, with iDecimalesPrecio_ at 0, the same input becomes 10. For an article taxed at 16% with no second tax and no fixed amounts, the price with tax then becomes 11.6, and DecimalesPrecioAplicados reports 0. With iDecimalesPrecio_ left at -1 and iTruncarPrecio_ at 1, the input becomes 10.12 and the price with tax 11.7392. PrecioTruncadoAplicado is then true and DecimalesPrecioAplicados is 2.

A few edge cases matter. A decimals override of 7 is ignored, so the table's value stays rather than a truncation at seven places or a silent F2. Negative values other than -1 are also ignored for decimals. For truncation, they count as "round", in line with the "any other value" rule. Defaults are -1, so existing callers and the current tests, such as 10.129 giving 10.13 and the 104.4 and 115.5 results, keep their values. The overrides persist on the instance like precioAntesImp does, so a caller reusing an instance has to reset them to -1.

Tests should pin down four things. A decimals override of 0 rounds 10.129 to 10. A truncation override of 1 gives 10.12 where rounding gave 10.13. An out-of-range decimals override leaves the table result unchanged. DecimalesPrecioAplicados and PrecioTruncadoAplicado report the applied values after a real calculation and keep them across a zero-price call.

@@ -36,6 +36,13 @@
         /// </summary>
         public int iImpto1_ = -1, iImpto2_ = -1, precioAntesImp = -1;
         public bool bImpto1Grava_;
+        /// <summary>
+        /// When iDecimalesPrecio_ is -1, PRECIO_DECIMAL from the parameters table decides how many
+        /// decimals the base price keeps; a value from 0 to 4 replaces it for this instance and any
+        /// other value is ignored. When iTruncarPrecio_ is -1, PRECIO_TRUNCAR decides; 1 forces
+        /// truncation and any other value forces rounding.
+        /// </summary>
+        public int iDecimalesPrecio_ = -1, iTruncarPrecio_ = -1;
 
 
         #endregion
@@ -92,6 +99,21 @@
         public string MensajeDevuelto
         {
             get { return sMensajeDevuelto; }
+        }
+        /// <summary>
+        /// Decimals applied to the base price by the last call of RecalcularPorParametros that got
+        /// past the zero-price check, after any instance override; -1 until such a call happens.
+        /// </summary>
+        public int DecimalesPrecioAplicados
+        {
+            get { return iDecimalesAplicados; }
+        }
+        /// <summary>
+        /// True when that same call truncated the base price instead of rounding it.
+        /// </summary>
+        public bool PrecioTruncadoAplicado
+        {
+            get { return bTruncadoAplicado; }
         }
 
         #endregion
@@ -108,6 +130,8 @@
         internal decimal cPorcentajeImpuesto2 = Decimal.Zero;
         internal decimal cCostoArticulo = Decimal.Zero;
         internal string sMensajeDevuelto = "";
+        internal int iDecimalesAplicados = -1;
+        internal bool bTruncadoAplicado = false;
         /// <summary>
         /// Fixed per-unit tax amounts after multiplication by the unit equivalence;
         /// cCuotaImpuestoBase1/2 keep the same amounts before that multiplication.
@@ -241,7 +265,8 @@
 
             DataTable rsComerc = new DataTable();
             // If the parameters table has no row, the base is 0 (price without tax), decimals are
-            // 0 so the base price is rounded to a whole number, and truncation is off.
+            // 0 so the base price is rounded to a whole number, and truncation is off. The
+            // instance overrides below still apply in that case.
             rsComerc = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT PRECIO_BASE,PRECIO_DECIMAL,PRECIO_TRUNCAR FROM tblParametrosGenerales;");
             if (rsComerc.Rows.Count != 0)
             {
@@ -273,6 +298,26 @@
                     bPrecioBase = 0;
                 }
 
+            }
+
+            // Same idea for decimals and truncation: a value set on the instance replaces the one
+            // read from the parameters table (or its default when the table has no row). Decimals
+            // outside 0 to 4 are ignored so the table setting stays.
+            if (iDecimalesPrecio_ >= 0 && iDecimalesPrecio_ <= 4)
+            {
+                bDecimales = (byte)iDecimalesPrecio_;
+            }
+
+            if (iTruncarPrecio_ != -1)
+            {
+                if (iTruncarPrecio_ == 1)
+                {
+                    bTrunc = true;
+                }
+                else
+                {
+                    bTrunc = false;
+                }
             }
 
             // bRet is set to true unconditionally; a failure shows up only as an exception from
@@ -342,6 +387,11 @@
                     break;
             }
 
+            // Records what this call applies to the base price; with rounding, a setting above 4
+            // is reported as the two decimals the format fallback actually uses.
+            iDecimalesAplicados = (bTruncarPrecio || DecimalesParaPrecioBase <= 4) ? DecimalesParaPrecioBase : 2;
+            bTruncadoAplicado = bTruncarPrecio;
+
 
             cPrecioSinImpuesto = PrecioActualSinImpuesto;
             cPrecioConImpuesto = PrecioActualConImpuesto;
